Once the player picks up a prop there is no way to change their mind. Releasing it anywhere always clamps it into the current view and may snap it onto a chair. That happens even when the player only grabbed the wrong prop or dragged it toward an edge and started the camera panning by accident.

Players should be able to abort a drag with a key, Escape by default, and designers should be able to turn this off per prop. An aborted drag should leave the prop exactly where it was picked up, at the size and sorting layer it had then. Releasing the pointer afterwards should not move it again.

Today a drag is all or nothing. OnMouseDown enlarges the prop to newScale, lifts it to z -1 and puts it on the "Selected" sorting layer. OnMouseDrag follows the pointer using the grip offset stored in doll_Position_X and doll_Position_Y. OnMouseUp recomputes the screen bounds, clamps the position, resets the scale to oldScale, sets the layer to "Default" and calls CheckDollPosition with OnChair and ChairTransform. Once the button is down, nothing on the path avoids that release handling. Nothing records where the prop was picked up either, so there is no position to go back to.

That matters more here than in a plain drag-and-drop. While the prop is on the "Selected" layer, OnTriggerStay2D raises MoveCameraLeft or MoveCameraRight on every physics step the prop overlaps an edge trigger. A player who brushes an edge watches the view slide away. Their only choice is to drop the prop somewhere in the new view. What is missing is an undo for the current drag.

I want three pieces of state captured at the top of OnMouseDown, before the prop is changed. Those are the position including its original z, the local scale and the sorting layer name. Capturing them after the lift would store z -1 and the "Selected" layer, which is useless for an undo. I also keep a dragCancelled flag, cleared on every mouse down, so the rest of the drag knows it has been aborted.

The key check belongs in OnMouseDrag. It runs every frame while the button is held, even when the pointer leaves the collider, so Input.GetKeyDown on cancelDragKey catches the one frame the key goes down. Two public fields control it: allowDragCancel, defaulting to true, and cancelDragKey, defaulting to KeyCode.Escape, so designers can set both per prop in the inspector.

The undo itself goes in a public CancelDrag method rather than inline. Another controller or a UI button may want to abort a drag, and a test can call it directly without faking keyboard input. Because it is public it needs to know a drag is really in progress. Otherwise an outside caller could teleport an idle prop to a stale start position. The file already treats the "Selected" sorting layer as its dragging flag, so CancelDrag returns early unless the layer is "Selected" and the drag is not already cancelled. One oddity: if a designer had put a prop on "Selected" before it was picked up, the restored layer would still read as dragging. I accept that, because that layer is meant only for active drags.

After a cancel, the next OnMouseDrag calls must stop moving the prop, so OnMouseDrag returns early while dragCancelled is set. OnMouseUp must not undo the undo. If it ran normally it would force the scale to oldScale, set the layer to "Default", zero z, clamp, and possibly snap onto ChairTransform. So when dragCancelled is set, OnMouseUp clears the flag and returns at once. OnMouseDown also clears it, so an interrupted sequence that never produced a mouse up cannot leave the prop stuck in a cancelled state.

Restoring the sorting layer also stops the camera from panning, with no extra work. OnTriggerStay2D only raises the pan events while the layer is "Selected", so putting the old layer back ends the panning on the next physics step even though the prop may still overlap an edge trigger.

An example. Take a prop at (2, -3, 0) with scale (1, 1, 1) on "Default", in a view spanning x -10 to 10 with padding 1. The player drags it to (12, 5, -1). Under the present code, release clamps it to (9, 5, 0) and sets the scale to oldScale, which is (1, 1, 0) because oldScale is built from two components. If the prop overlaps a chair, it then jumps to the chair. Under the new code, pressing Escape mid-drag puts it back at (2, -3, 0) with scale (1, 1, 1) on "Default", and the following release leaves it there. Without Escape, the same drag ends at (9, 5, 0) exactly as before.

Some edge cases. OnMouseDown sets gravityScale to 1, and the cancel does not undo that, just as a normal release does not. Between the cancel and the release the prop is no longer held every frame, so it behaves like a released prop. The trigger callbacks still run, so OnChair and ChairTransform may change while the prop is carried and again after it is put back. The skipped snap means none of that moves the prop on this release. The next real drag reads the trigger state fresh. The file header and the newScale summary describe release as the only way a drag ends, so both comments need a sentence about cancelling.

Existing callers should see no difference. The tests check the "Selected" layer and newScale after mouse down, and "Default" and oldScale after mouse up, and none of them presses a key. A new test should start a drag, call CancelDrag, and assert that the position, localScale and sortingLayerName equal their pre-drag values. It should then run the mouse-up handler and assert that nothing changed. A second case should call CancelDrag on a prop that is not being dragged and check that it stays put. A third should confirm that a fresh mouse down after a cancel drags normally again.

@@ -4,7 +4,9 @@
  * it to the Selected sorting layer. That layer name also serves as the dragging flag that lets
  * edge triggers raise the static camera-pan events. Mouse up recomputes the screen bounds, clamps
  * the position, restores scale and layer, and then applies the chair snap recorded by the trigger
- * callbacks.
+ * callbacks. Pressing the cancel key while dragging instead puts the prop back where, how large
+ * and on which sorting layer it was when picked up, and the following release is then ignored,
+ * so neither the clamp nor the chair snap runs.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 	public Transform ChairTransform;
 	/// <summary>
 	/// Scale used while dragging; oldScale is applied on release, so any other scale the object had
-	/// is replaced after one drag.
+	/// is replaced after one drag. A cancelled drag restores the scale from pick-up instead.
 	/// </summary>
 	public Vector3 newScale = new Vector3(1.3f, 1.3f);
 	public Vector3 oldScale = new Vector3(1f, 1f);
@@ -41,6 +43,16 @@
 	private float newX;
 	private float newY;
 	public SpriteRenderer mySpriteRenderer;
+	/// <summary>
+	/// When enabled, pressing cancelDragKey during a drag returns the prop to where it was picked
+	/// up, with the scale and sorting layer it had then, and the following release is ignored.
+	/// </summary>
+	public bool allowDragCancel = true;
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	private bool dragCancelled = false;
+	private Vector3 dragStartPosition;
+	private Vector3 dragStartScale;
+	private string dragStartSortingLayer;
 
 	//Delegates used to call the Camera Controller
 	public delegate void myDelegate01();
@@ -60,6 +72,12 @@
 	//Drag Behaviour
 	void OnMouseDown()
 	{
+		//Remember the prop's state before it is lifted, so a cancelled drag can put it back
+		dragCancelled = false;
+		dragStartPosition = transform.position;
+		dragStartScale = transform.localScale;
+		dragStartSortingLayer = mySpriteRenderer.sortingLayerName;
+
 		//Send change to the physics engine
 		GetComponent<Rigidbody2D>().gravityScale = 1;
 
@@ -83,6 +101,19 @@
 	//Second part of the OnMouseDown behaviour, called as soon as the player holds down the tap
 	void OnMouseDrag()
 	{
+		//A cancelled drag ignores the pointer until the button is released
+		if (dragCancelled)
+		{
+			return;
+		}
+
+		//Let the player abort the drag and put the prop back
+		if (allowDragCancel && Input.GetKeyDown(cancelDragKey))
+		{
+			CancelDrag();
+			return;
+		}
+
 		//Calculate where to move the doll to
 		Vector3 currentScreeSpace = new Vector3(Input.mousePosition.x - doll_Position_X, Input.mousePosition.y - doll_Position_Y, doll_Position_ScreenSpace.z);
 		// Reuses the screen depth measured after the lift to -1, so the converted point stays in
@@ -93,8 +124,31 @@
 		transform.position = doll_Position_New;
 	}
 
+	//Undo the pick-up: restore the position, size and sort order recorded in OnMouseDown
+	public void CancelDrag()
+	{
+		// Only a drag in progress can be cancelled; the Selected layer is the dragging flag.
+		if (dragCancelled || mySpriteRenderer.sortingLayerName != "Selected")
+		{
+			return;
+		}
+
+		dragCancelled = true;
+		transform.position = dragStartPosition;
+		transform.localScale = dragStartScale;
+		// Leaving the Selected layer also stops OnTriggerStay2D from panning the camera.
+		mySpriteRenderer.sortingLayerName = dragStartSortingLayer;
+	}
+
 	void OnMouseUp()
 	{
+		//A cancelled drag has already been undone, so skip the clamp and the chair snap
+		if (dragCancelled)
+		{
+			dragCancelled = false;
+			return;
+		}
+
 		//Set Boundaries for OnMOuseDrag
 		leftmost = Camera.main.ScreenToWorldPoint(Vector2.zero);
 		// Bounds are read again here because the camera may have panned during the drag. Example:
